When the report-an-issue popup rejects a submission, the user gets one message and no sign of which field is at fault. The empty-field message is the same whether the title, the content or both are blank, and the prohibited-string message does not say which box holds the offending text.

The view should be able to tell whether the title, the content or both caused the current message, so that it can highlight the right box. The content limit warning should point at the content. The indication should go away together with the message. Message texts, their precedence and the three-second display stay as they are.

The report handler ends up with two trimmed strings, issueTitle and issueContent, and runs two checks on them. The first joins two IsNullOrEmpty tests with an or and shows EnterYourTitleOrIssue. The second joins two IsContainProhibitString calls the same way and shows CSpecialCharError. In both cases the code knows for a moment which operand was true, then folds that into a single condition and keeps only the message. The cause of the gap is that the per-field result is never stored anywhere the view can read.

The empty-field case is mild, because a user can usually spot a blank box. The prohibited-string case is worse: both boxes are filled in, the content may be long, and the message alone leaves the user to guess where to look. The third message, NotInclude2000, comes from the content-change handler, so it can only concern the content, yet it reaches the view through the same bare ErrorMsg.

I want two bindable booleans next to ErrorMsg, IsTitleInvalid and IsContentInvalid, raised through OnPropertyChanged like the neighbouring properties. The other route is separate wording for each field, but that needs new localized strings for every combination and changes texts that users already know. An enum naming the field at fault would need a value for both as well, and a view trigger binds more simply to a boolean. The setters are private, since only the checks in this class should decide the values; a highlight trigger only reads them.

The flags have to live exactly as long as the message, otherwise a box could stay highlighted with no explanation beside it. The stop, assign, start sequence is already repeated for each message, and adding two assignments to every copy invites one of them to be forgotten. So I put the sequence in one helper, ShowIssueError, which takes the message and the two flags, and let _timer_Tick reset both flags where it blanks ErrorMsg. The content-change handler currently assigns the message before stopping the timer, whereas the helper stops first; either way the message is set and a full three-second interval starts afterwards.

Take an empty title with the content "Broken". Under the present lines ErrorMsg becomes EnterYourTitleOrIssue and nothing else is recorded; a filled title with empty content gives the identical result. Under the new lines the first input shows the same message with IsTitleInvalid true and IsContentInvalid false, and the second input swaps the two. With both empty, both are true. After the tick the message is empty and both are false.

For the prohibited check, suppose only the title "Hello" passes and the content does not. Today that yields CSpecialCharError alone; now IsContentInvalid is true as well and IsTitleInvalid is false. To report both fields correctly I have to evaluate both calls instead of letting the or short-circuit after a bad title. IsContainProhibitString is probably a plain test without side effects, so the extra call should be harmless, but that is worth confirming. The empty check still returns first, so its precedence holds.

One error can replace another before the timer fires. If a blank title is flagged and the content then hits its limit, the helper overwrites both flags, so the title mark goes away with the message it belonged to. A corrected report sent within the three seconds leaves the old message up until the tick, as it does today, and I let the flags follow it rather than give them a different rule. The view has to bind to the new properties before anyone sees a highlight; until then the popup looks the same.

Tests should pin the flag pair for title only, content only and both, for each of the two checks, plus content only for the limit warning. They should also assert that the message and both flags clear on the same tick, and that a second error replaces the flags of the first. PageViewModelBase compares its runtime type against ReportAnIssueViewModel, and that keeps working because the class itself keeps its name and place.

@@ -84,11 +84,13 @@
         /// </summary>
         private bool _isIssued = false;
         /// <summary>
-        /// Clears ErrorMsg one interval after an error is shown. Every place that sets an error
-        /// restarts it, so each message stays visible for the full three seconds.
+        /// Clears ErrorMsg and the invalid-field flags one interval after an error is shown. Every
+        /// new error restarts it, so each message stays visible for the full three seconds.
         /// </summary>
         private DispatcherTimer _timer;
         private string errorMsg;
+        private bool isTitleInvalid = false;
+        private bool isContentInvalid = false;
 
         #region Field
 
@@ -103,6 +105,30 @@
             {
                 errorMsg = value;
                 OnPropertyChanged("ErrorMsg");
+            }
+        }
+        /// <summary>
+        /// True while the message in ErrorMsg concerns the issue title.
+        /// </summary>
+        public bool IsTitleInvalid
+        {
+            get { return isTitleInvalid; }
+            private set
+            {
+                isTitleInvalid = value;
+                OnPropertyChanged("IsTitleInvalid");
+            }
+        }
+        /// <summary>
+        /// True while the message in ErrorMsg concerns the issue content.
+        /// </summary>
+        public bool IsContentInvalid
+        {
+            get { return isContentInvalid; }
+            private set
+            {
+                isContentInvalid = value;
+                OnPropertyChanged("IsContentInvalid");
             }
         }
         public string CurrentEMailID
@@ -172,13 +198,29 @@
         }
 
         /// <summary>
-        /// Fires once per error: it blanks the message and stops itself instead of ticking every
-        /// three seconds.
+        /// Fires once per error: it blanks the message, resets the invalid-field flags and stops
+        /// itself instead of ticking every three seconds.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
             ErrorMsg = string.Empty;
+            IsTitleInvalid = false;
+            IsContentInvalid = false;
             this._timer.Stop();
+        }
+
+        /// <summary>
+        /// Shows a message for three seconds and flags the fields that caused it.
+        /// </summary>
+        private void ShowIssueError(string message, bool titleInvalid, bool contentInvalid)
+        {
+            // Stopping before starting restarts the interval, so a new message does not vanish
+            // early because of an older pending tick.
+            _timer.Stop();
+            IsTitleInvalid = titleInvalid;
+            IsContentInvalid = contentInvalid;
+            ErrorMsg = message;
+            _timer.Start();
         }
         #endregion Private Method
 
@@ -208,23 +250,22 @@
             string issueTitle = anIssue[1].Substring(anIssue[1].IndexOf('=') + 1).Trim();
             string issueContent = anIssue[2].Substring(anIssue[2].IndexOf("ui_tbxIssueContent=") + "ui_tbxIssueContent=".Length).Trim();
 
-            if (string.IsNullOrEmpty(issueTitle) == true || string.IsNullOrEmpty(issueContent) == true)
-            {
-                // Stopping before starting restarts the interval, so a new message does not vanish
-                // early because of an older pending tick.
-                _timer.Stop();
-                ErrorMsg = StringResource.EnterYourTitleOrIssue;
-                _timer.Start();
+            bool titleInvalid = string.IsNullOrEmpty(issueTitle) == true;
+            bool contentInvalid = string.IsNullOrEmpty(issueContent) == true;
+            if (titleInvalid == true || contentInvalid == true)
+            {
+                ShowIssueError(StringResource.EnterYourTitleOrIssue, titleInvalid, contentInvalid);
                 return;
             }
 
             // Runs only after both fields are known to be non-empty, so the empty-field message
-            // takes precedence over the prohibited-string message.
-            if (AStoreFieldValidUtil.IsContainProhibitString(issueTitle) == true || AStoreFieldValidUtil.IsContainProhibitString(issueContent) == true)
-            {
-                _timer.Stop();
-                ErrorMsg = StringResource.CSpecialCharError;
-                _timer.Start();
+            // takes precedence over the prohibited-string message. Both fields are always checked,
+            // so that each one at fault is flagged.
+            titleInvalid = AStoreFieldValidUtil.IsContainProhibitString(issueTitle) == true;
+            contentInvalid = AStoreFieldValidUtil.IsContainProhibitString(issueContent) == true;
+            if (titleInvalid == true || contentInvalid == true)
+            {
+                ShowIssueError(StringResource.CSpecialCharError, titleInvalid, contentInvalid);
                 return;
             }
             // Set before the job is sent, so a second click arriving before the reply returns
@@ -243,12 +284,10 @@
         private void OnReportAnIssueContentChaged(object param)
         {
             // The view passes true when the content reaches its limit. Then the NotInclude2000
-            // message is shown, and the stop and start restart the three-second clear.
+            // message is shown for three seconds, with only the content flagged.
             if ((bool)param == true)
             {
-                ErrorMsg = StringResource.NotInclude2000;
-                _timer.Stop();
-                _timer.Start();
+                ShowIssueError(StringResource.NotInclude2000, false, true);
             }
         }
 
